IScriptObjectManager is one very wide interface. It covers lookup, loading of persisted objects, smart variable creation, registration, renaming and unbinding. Code that only needs to find a script object by name must still accept the whole manager, so its signature does not show whether it creates or unbinds anything, and a test stand-in has to supply every member.

Let callers depend on lookup alone, on loading alone, or on smart variable creation alone. The full manager must still offer every member with the same signatures and defaults, so that code using it, and classes implementing it with public methods, compile unchanged.

IScriptObjectManager declares everything in one place. The file header already lists separate responsibilities: parallel get-or-create overloads, starting from whichever object a caller holds, and events that announce added smart variables. Next to those sit UnbindTemp, LogCreated, LoadInternalObjects, HasId and GetScriptObject by name. All of them belong to the same type, so taking one of them as a dependency means taking them all.

The cost falls on consumers. A method that receives an IScriptObjectManager in order to call GetScriptObject could equally call UnbindTemp or RemoveMasterSmartVariable, and its signature gives no hint that it does not. Get and GetCreate also sit side by side: GetFeatureSmartVariable and GetCreateFeatureSmartVariable differ by one word in the name, but by their names one only finds while the other may add. I want the type of a parameter to express that difference.

I therefore divide the contract by role and let the manager inherit the roles. IScriptObjectLookup holds the members that find things, IScriptObjectLoader holds loading and the gathering of referenced persisted objects, and IScriptObjectVariableFactory holds the smart variable creation methods. IScriptObjectManager extends all three and keeps for itself what only an owner should do, such as renaming, unbinding and name redirects. Anyone who holds a manager can pass it wherever one of the smaller interfaces is expected, through an ordinary implicit conversion.

One alternative is a lookup wrapper class around a manager. That would need a forwarding method for every member, plus an extra object at each call site, and it would have to be kept in step with the interface by hand. Adding new convenience members to the manager is worse, because it widens the type I want to narrow and forces each implementing class to supply them. Inheritance between interfaces needs no new runtime code at all.

I also considered separate factories for master, feature, occurrence and script smart variables. UpgradeSmartVariable takes an IMasterSmartVariable and sits between the feature and occurrence creators, and the searchLevel comment on the master factories explicitly contrasts them with the occurrence factories below. Keeping the creators together preserves that comparison and leaves callers with three roles to learn. If a consumer later needs only one kind, this interface can be divided again in the same way.

A few declarations stand among members of another role. GetAllScriptObjects is next to LoadInternalObjects, although it only returns a collection, so it moves to the lookup interface. GetFeatureSmartVariable and GetOccurrenceSmartVariable(Guid) stand among the creators and move there too, beside GetMasterSmartVariable. In the other direction, the run from UnbindTemp to GetCreateScriptObject is owner work or creates command objects, so it goes back into the manager. GetCreateScriptObject in particular must not sit in lookup, since its name says it may create.

RemoveMasterSmartVariable and RemoveFeatureSmartVariable stay with the factory. Both take an evaluation, like the creators around them, and code that creates such a variable for an evaluation is probably the code that later discards it. The factory's summary therefore mentions removal, so that nobody reads the interface as purely additive.

Take a consumer that checks whether the name "wall1" is known by calling GetScriptObject("wall1"). At present its parameter has to be an IScriptObjectManager, and a hand-written stand-in must also implement UnbindTemp, LogCreated, CreateCommandInfo and the rest before it compiles. With the roles separated, the parameter can be an IScriptObjectLookup. The call is the same and returns the same IScriptObject from the same implementation, but a call to UnbindTemp on that parameter no longer compiles. For a consumer that keeps its IScriptObjectManager parameter, both calls still compile, because one member is inherited and the other is declared directly.

Source compatibility is the main constraint. The class ScriptObjectManager implements IScriptObjectManager with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so its base list does not have to change. Every signature keeps its parameter types, parameter names, return type and default values. That includes removeOcc defaulting to false, as well as the creators where searchLevel has to be passed. Calls that rely on overload resolution are safe too, since C# member lookup on an interface takes in the members of its base interfaces.

Two kinds of code could notice the difference. An explicit implementation written as IScriptObjectManager.HasId would have to name IScriptObjectLookup instead, because C# requires the interface that declares the member. Reflection that lists the methods of typeof(IScriptObjectManager) would no longer return the inherited ones. Whether the program contains either still has to be checked, as does whether one of the three new names is already taken in this namespace. Assemblies that use the interface should also be rebuilt together with it.

The comments need the same care as the signatures. The remark that AddNameRedirect and GetRedirectedSmartVariableName take the same object type travels with that pair. The header should say that the manager is now a combination, and the manager itself needs a summary that points readers to the smaller interfaces, otherwise new code will keep asking for the whole thing out of habit. The lookup summary states that its members are not meant to create anything. That is a contract for implementers, since an interface cannot enforce it.

Most of the checking is done by the compiler: building the implementing classes and every caller without touching them is the first thing to confirm. A small test should then assign one manager to variables of all three role types and verify that GetScriptObject with a given name returns the same reference through IScriptObjectLookup as through IScriptObjectManager. A second test should pass a stand-in that implements only IScriptObjectLookup to a method that needs nothing more, because that is the use this separation exists for. I would also assert that GetAllScriptObjects has the same contents before and after a HasId call for an unknown Guid, to pin down that looking something up registers nothing.

@@ -4,14 +4,22 @@
  * persisted objects, and get-or-create factories for master, occurrence, feature and script smart
  * variables. The get-or-create methods come in parallel overloads taking an evaluation, a
  * selection point or a smart-variable object, so a caller can start from whichever it holds. Added
- * smart variables are announced through two events.
+ * smart variables are announced through two events. Lookup, loading and smart variable creation
+ * each have an interface of their own. IScriptObjectManager combines them, so that a caller can
+ * depend on only the part it needs.
  */
 using System;
 using System.Collections.Generic;
 
 namespace OblaLio.UserInterface
 {
-    public interface IScriptObjectManager
+    /// <summary>
+    /// The complete manager. It declares what only an owner of the script objects should do, such
+    /// as registering, renaming, unbinding and redirecting names, and inherits everything else.
+    /// Code that only looks up, loads or creates smart variables should ask for the matching base
+    /// interface instead.
+    /// </summary>
+    public interface IScriptObjectManager : IScriptObjectLookup, IScriptObjectLoader, IScriptObjectVariableFactory
     {
         event SmartVariableAddedEvent SmartVariableAdded;
         event EventHandler<IMasterSmartVariable> MasterSmartVariableAdded;
@@ -37,21 +45,6 @@
         /// rename; both overloads report the outcome as a bool.
         /// </summary>
         bool RenameScriptObject(IScriptObject obj, string newName, ref string script);
-        void LoadObjectsWithRename(ICollection<IScriptObject> objs, ref string script);
-        /// <summary>
-        /// The ref variant above may rewrite the script in place, while this one returns the
-        /// old-to-new names through an out dictionary, which C# requires to be assigned on every
-        /// normal return.
-        /// </summary>
-        void LoadObjectsWithRename(ICollection<IScriptObject> objs, out Dictionary<string, string> nameChanges);
-        bool LoadInternalObjects(IEnumerable<IPersistedScriptObject> var);
-        ICollection<IScriptObject> GetAllScriptObjects();
-        ICollection<IPersistedScriptObject> GetAllReferencedObjects(IEnumerable<IPersistedScriptObject> objs);
-        /// <summary>
-        /// GetAllReferencedObjects returns a collection, whereas this method receives a mutable
-        /// HashSet, a shape that lets it add entries to the caller's set directly.
-        /// </summary>
-        void CompleteReferencedObjects(HashSet<IPersistedScriptObject> objs);
         void UnbindTemp();
         void LogCreated(Guid infoId, ICollection<OblaLio.IEvaluation> created);
         /// <summary>
@@ -63,6 +56,37 @@
         IScriptObject CreateCommandInfo();
         IScriptObject CreateTempCommandInfo();
         IScriptObject GetCreateScriptObject(object obj);
+    }
+
+    /// <summary>
+    /// Loads script objects and gathers the persisted objects that a set of them references.
+    /// </summary>
+    public interface IScriptObjectLoader
+    {
+        void LoadObjectsWithRename(ICollection<IScriptObject> objs, ref string script);
+        /// <summary>
+        /// The ref variant above may rewrite the script in place, while this one returns the
+        /// old-to-new names through an out dictionary, which C# requires to be assigned on every
+        /// normal return.
+        /// </summary>
+        void LoadObjectsWithRename(ICollection<IScriptObject> objs, out Dictionary<string, string> nameChanges);
+        bool LoadInternalObjects(IEnumerable<IPersistedScriptObject> var);
+        ICollection<IPersistedScriptObject> GetAllReferencedObjects(IEnumerable<IPersistedScriptObject> objs);
+        /// <summary>
+        /// GetAllReferencedObjects returns a collection, whereas this method receives a mutable
+        /// HashSet, a shape that lets it add entries to the caller's set directly.
+        /// </summary>
+        void CompleteReferencedObjects(HashSet<IPersistedScriptObject> objs);
+    }
+
+    /// <summary>
+    /// Finds script objects and smart variables that already exist. No member of this interface is
+    /// meant to create, rename or remove anything; the get-or-create methods for smart variables
+    /// are in IScriptObjectVariableFactory.
+    /// </summary>
+    public interface IScriptObjectLookup
+    {
+        ICollection<IScriptObject> GetAllScriptObjects();
         ICollection<IScriptObject> GetUsedScriptObjects(string script);
         IScriptObject GetScriptObject(string name);
         /// <summary>
@@ -76,6 +100,17 @@
         OblaLio.ISmartVariable GetSmartVariable(Guid id);
         IMasterSmartVariable GetMasterSmartVariable(Guid id);
         IMasterSmartVariable GetMasterSmartVariable(IEvaluation eval);
+        IMasterSmartVariable GetFeatureSmartVariable(IEvaluation eval);
+        IOccurrenceSmartVariable GetOccurrenceSmartVariable(Guid id);
+    }
+
+    /// <summary>
+    /// Creates master, feature, occurrence and script smart variables, or returns the existing one
+    /// where the method name starts with GetCreate. It also upgrades master smart variables, and
+    /// removes the master or feature smart variable of an evaluation.
+    /// </summary>
+    public interface IScriptObjectVariableFactory
+    {
         /// <summary>
         /// In the master-variable factories searchLevel has no default and must be passed
         /// explicitly, even as null; the occurrence factories below default it to null.
@@ -88,11 +123,9 @@
         /// </summary>
         void RemoveMasterSmartVariable(IEvaluation eval, bool removeOcc = false);
         void RemoveFeatureSmartVariable(IEvaluation eval);
-        IMasterSmartVariable GetFeatureSmartVariable(IEvaluation eval);
         IMasterSmartVariable CreateFeatureSmartVariable(IEvaluation eval, Guid commandId);
         IMasterSmartVariable GetCreateFeatureSmartVariable(IEvaluation eval, Guid commandId);
         bool UpgradeSmartVariable(IMasterSmartVariable smartVariable, ushort? searchLevel, bool fullReinitialize);
-        IOccurrenceSmartVariable GetOccurrenceSmartVariable(Guid id);
         IOccurrenceSmartVariable GetCreateOccurrenceSmartVariable(IEvaluation eval, ushort? searchLevel = null);
         IOccurrenceSmartVariable GetCreateOccurrenceSmartVariable(ISelectionPoint selectionPoint, ushort? searchLevel = null);
         IOccurrenceSmartVariable GetCreateOccurrenceSmartVariable(ISmartVariableObject evalConnection, ushort? searchLevel = null);
